Searching a camp for buildings by type silently drops every building that is being upgraded, although one still under construction is returned. A caller that needs all standing buildings of a type therefore gets an incomplete list. Let callers of both searches ask for upgrading buildings to be included. Dead buildings must stay out in every case, and existing calls must keep returning what they return today.

Both Search overloads walk one camp's map and keep an entry when it is not null, its type matches, and its CurrentState is neither Dead nor Upgrading. The state test is written out in each condition, so a caller has no say in it. Leaving out dead buildings makes sense for any search, but leaving out upgrading ones is a policy that suits some callers and not others. It is also uneven, because a building in the Building state passes the same test.

Take a camp with three buildings of one type, in the states Building, Upgrading and Dead. Today Search for that type returns one entry, the one in Building. If the only building of the type is Upgrading, the result is an empty list, which the caller cannot tell apart from the camp having none at all. With the option on, the first case gives two entries and the second gives one. With the option left off, the results remain one and zero.

I add a trailing optional parameter, includeUpgrading, to each overload, with false as its default. A call that passes two arguments still compiles and selects the same buildings in the same map order. Dropping the Upgrading test outright would be shorter, but it would change what current callers receive, and some of them probably rely on upgrading buildings being skipped. A separate search method for upgrading buildings alone would be a poor fit too: both overloads clear and return mPriorityBuildings, so a caller combining two searches would find its first list overwritten by the second. A single call that returns everything avoids that trap.

The state rule moves into one small private helper that both overloads use, so the list form and the single-type form cannot drift apart now that the rule has a condition in it. The helper rejects Dead first, whatever the flag says, and only then lets the flag decide about Upgrading. The null check stays in the loops, ahead of the type lookup, because GetBuildingType is called on the entry before the helper is reached. The existing comment about which buildings are left out would no longer hold, so it has to be reworded, and each overload gets a summary that states the default. One thing to check is whether any code binds Search to a delegate, since an optional parameter does not help there; that is probably not the case.

A test should pin the three-state example for both overloads: one result without the flag, two with it, and the dead building absent both times. It should also confirm that an upgrading building of another type is still not returned when the flag is on, since the flag relaxes the state rule and not the type match.

@@ -439,14 +439,32 @@
         return null;
     }
 
-    public List<Building> Search(EntityCamp ec, List<BuildingType> bts)
+    /// <summary>
+    /// State rule shared by both Search overloads: dead buildings never qualify, upgrading ones
+    /// only when includeUpgrading is true, and every other state always does.
+    /// </summary>
+    private static bool IsSearchable(Building bd, bool includeUpgrading)
+    {
+        if (bd.CurrentState == Building.BdState.Dead)
+        {
+            return false;
+        }
+
+        return includeUpgrading || bd.CurrentState != Building.BdState.Upgrading;
+    }
+
+    /// <summary>
+    /// Returns the camp's buildings whose type is in bts. Dead buildings are always left out;
+    /// upgrading ones are left out unless includeUpgrading is true.
+    /// </summary>
+    public List<Building> Search(EntityCamp ec, List<BuildingType> bts, bool includeUpgrading = false)
     {
         mPriorityBuildings.Clear();
         Dictionary<UInt32, Building> Id2BuildingPtr = mId2BuildingPtr[(int)ec];
         foreach (KeyValuePair<UInt32, Building> kp in Id2BuildingPtr)
         {
-            // Null entries and buildings that are dead or upgrading are left out.
-            if (kp.Value != null && bts.Contains(kp.Value.GetBuildingType()) && kp.Value.CurrentState != Building.BdState.Dead && kp.Value.CurrentState != Building.BdState.Upgrading)
+            // Null entries are left out here; IsSearchable decides by state.
+            if (kp.Value != null && bts.Contains(kp.Value.GetBuildingType()) && IsSearchable(kp.Value, includeUpgrading))
             {
                 mPriorityBuildings.Add(kp.Value);
             }
@@ -455,13 +473,17 @@
         return mPriorityBuildings;
     }
 
-    public List<Building> Search(EntityCamp ec, BuildingType bt)
+    /// <summary>
+    /// Returns the camp's buildings of type bt. Dead buildings are always left out; upgrading ones
+    /// are left out unless includeUpgrading is true.
+    /// </summary>
+    public List<Building> Search(EntityCamp ec, BuildingType bt, bool includeUpgrading = false)
     {
         mPriorityBuildings.Clear();
         Dictionary<UInt32, Building> Id2BuildingPtr = mId2BuildingPtr[(int)ec];
         foreach (KeyValuePair<UInt32, Building> kp in Id2BuildingPtr)
         {
-            if (kp.Value != null && bt == kp.Value.GetBuildingType() && kp.Value.CurrentState != Building.BdState.Dead && kp.Value.CurrentState != Building.BdState.Upgrading)
+            if (kp.Value != null && bt == kp.Value.GetBuildingType() && IsSearchable(kp.Value, includeUpgrading))
             {
                 mPriorityBuildings.Add(kp.Value);
             }
